Taking the saturation of one colour onto another is supposed to keep the luminance of the colour being changed, but it does not when that colour is nearly gray. Giving (101, 100, 100) the saturation of pure red returns (255, 100, 100), whose luminance is about 147 instead of 100. The hue blend takes the same path, so it can brighten or darken near-gray areas too. The result should keep the input luminance to within rounding, while still staying inside 0 to 255. Other colours may shift slightly through the better rounding; colours whose chroma already matches must come back unchanged.

JoinFile is documented as keeping the hue and luminance of the specified colour while taking the saturation of another. It computes a 16.16 ratio x of the target chroma to the current chroma, computes the luminance lmx, and moves each channel to lmx plus its scaled distance from lmx. That is the right geometry: scaling the distances around the luminance leaves the luminance alone, because the weighted distances sum to zero.

The trouble is that they only sum to zero if the pivot is the true luminance. Here lmx is the weighted sum plus 128, shifted right by 8, so it is rounded to a whole level. The pivot can be off by up to half a level, and the weighted distances then sum to that error instead of zero. Multiplying by x multiplies the error too. With x near 1 nobody would notice, but x grows to 255.0 when a chroma of 1 is raised to 255.

A worked case shows how bad it gets. Take (101, 100, 100) with (255, 0, 0) as the saturation source. The weighted sum is 25677, or about 100.3, and lmx becomes 100. x is 255.0. Red is one level above the pivot and goes to 355, while green and blue sit exactly on the pivot and stay at 100. The range test fires, neg becomes 39835, red is pulled back to 255, and the result is (255, 100, 100). Its luminance is about 146.6, so the colour is some 46 levels brighter than it should be.

Clipping is not to blame, since a case that never leaves the range also goes wrong. Take (100, 100, 101) and a target chroma of 64. The weighted sum is 25628, lmx is again 100, and the result is (100, 100, 164), with a luminance of 107. Only the blue channel moves, although red and green should have gone down to balance it.

So the fix is to stop throwing away the fraction before the multiplication. The weights 77, 151 and 28 add to 256, which means the plain weighted sum already is the luminance with 8 fraction bits, exactly. I keep that sum as the pivot, shift the channels left by 8 so they are in the same format, do the scaling and the clipping there, and round to whole levels once at the end.

With this, the first example has lum at 25677. Red is 179 above it and green and blue are 77 below it, in 1/256 steps. Scaled by 255 that gives 71322 for red and 6042 for the other two. Red is above 0xff00, so neg becomes 56861, and the channels end at 65279 and 8641. Rounded, the result is (255, 34, 34), with a luminance of about 100.5. The second example becomes (93, 93, 157), whose luminance is exactly 100.

I considered correcting the luminance afterwards by shifting the result with NavigateTextFile. That would hide the error instead of removing it: the channels would already have been clipped around the wrong pivot, so chroma would be lost for no reason, and a second clip might follow. I also considered just a finer ratio in x, but the ratio is not where the error comes from. In the first example x is exact and the answer is still wrong.

The range test has to change along with the format. Today it looks at bit 0x100 of the combined channels, which works on whole levels, where negative values and values from 256 to 511 carry that bit. In 8.8 values that bit is simply the lowest whole-level bit and says nothing about range. I compute dmin and dmax before the test and compare them with 0 and 0xff00, which is 255 in that format. The comparison is also easier to read.

Integer width is the next thing to watch. The luminance can now be as large as 65280, and shifting that left by 16 does not fit in an int, so both clip factors need a long numerator. The same holds for the product of a channel distance and x. The results fit comfortably in an int again: a scaled distance never exceeds the target chroma times 256, and the clip factors never exceed 0x10000 when clipping is needed on their side.

The divisors stay safe. pos is only computed when dmin is negative, and lum is never negative, so lum - dmin is positive. neg is only computed when dmax is above 0xff00, and lum is at most 0xff00, so dmax - lum is positive. Dividing by max - min for x is as it was; the gray case is probably returned earlier, and I leave that alone.

The final rounding cannot push a channel out of range. After clipping, the lowest channel ends at zero or just above: the factor is truncated downward, so flooring the negative product takes it no further than lum. The highest channel ends at or just below 0xff00. Adding 128 and shifting by 8 therefore gives at most 255 and at least 0, without an extra clamp.

Two families of inputs must give exactly what they give now. When the target chroma equals the current one, x is 0x10000, every distance is reproduced and the input comes back untouched. When the saturation source is gray, x is 0, all channels land on the luminance, and rounding that sum with 128 is the same operation lmx uses today. Between those, reducing chroma can move a channel by about one level, because the old pivot error was still present there in small measure.

TestDisk matters most for users. It sets the luminance first and takes the saturation second, so it relies on the second step leaving the luminance alone. A near-gray second colour under a saturated first colour is just the case where x is large, and that is an ordinary situation in photographs. I leave its order of calls as it is and say in the comment what it depends on. A saturation blend probably calls JoinFile directly and benefits in the same way.

A test should pin both examples with their exact outputs, one clipped and one not, and also the two unchanged families. Beyond that, a sweep over near-gray inputs and saturated sources should check that every channel stays within 0 to 255 and that the luminance of the result stays within about one level of the input. A bound of exactly zero would be wrong, since each channel is still rounded to a whole level at the end.

@@ -251,6 +251,20 @@
 		}
 
 		/// <summary>
+		/// Calculates luminance of the specified color without rounding it to a whole level.
+		/// </summary>
+		/// <param name="red">Color red value.</param>
+		/// <param name="green">Color green value.</param>
+		/// <param name="blue">Color blue value.</param>
+		/// <returns>Luminance with 8 fraction bits, in [0..0xff00] range.</returns>
+		private static int GetPreciseLuminance(int red, int green, int blue)
+		{
+			// The integer weights 77, 151 and 28 add to 256, so the plain sum is the luminance in
+			// 8.8 format and nothing is lost.
+			return (red * 77) + (green * 151) + (blue * 28);
+		}
+
+		/// <summary>
 		/// Calculates color with the hue and saturation of the second color and the luminosity of the first color.
 		/// </summary>
 		/// <param name="red">First color red value.</param>
@@ -285,7 +299,9 @@
         {
             int tempRed, tempGreen, tempBlue;
             // First sets the second colour to this colour's luminance. Then it takes this colour's
-            // saturation, which gives the hue of the second colour only.
+            // saturation, which gives the hue of the second colour only. This order relies on the
+            // second step holding the luminance set by the first one, also when it raises a very
+            // small chroma to a large one.
             NavigateTextFile(otherRed, otherGreen, otherBlue, red, green, blue, out tempRed, out tempGreen, out tempBlue);
             JoinFile(tempRed, tempGreen, tempBlue, red, green, blue, out resultRed, out resultGreen, out resultBlue);
         }
@@ -350,6 +366,11 @@
         /// <summary>
         /// Calculates color with the hue and luminance of the specified color and the saturation of the saturation source color.
         /// </summary>
+        /// <remarks>
+        /// The luminance is kept to within the rounding of the resulting values. Where the requested
+        /// saturation does not fit into [0..255] at that luminance, the saturation is reduced and the
+        /// luminance is still kept.
+        /// </remarks>
         /// <param name="red">Color red value.</param>
         /// <param name="green">Color green value.</param>
         /// <param name="blue">Color blue value.</param>
@@ -378,26 +399,29 @@
             int satMax = Math.Max(satRed, Math.Max(satGreen, satBlue));
 
             // 16.16 ratio of the target chroma to the current chroma, e.g. target 128 and current
-            // 64 give 0x20000 (2.0).
+            // 64 give 0x20000 (2.0). It reaches 255.0 when a chroma of 1 is raised to 255, and an
+            // error in the luminance below grows by the same factor.
             int x = ((satMax - satMin) << 16) / (max - min);
-            // The integer weights 77, 151 and 28 add to 256, so this is the luminance in 0..255
-            // with rounding.
-            int lmx = (red * 77 + green * 151 + blue * 28 + 128) >> 8;
-            int r = lmx + (((red - lmx) * x + 0x8000) >> 16);
-            int g = lmx + (((green - lmx) * x + 0x8000) >> 16);
-            int b = lmx + (((blue - lmx) * x + 0x8000) >> 16);
-
-            // Same out-of-range test as in NavigateTextFile: bit 0x100 flags negative values and
-            // values of 256..511.
-            if (((r | g | b) & 0x100) != 0)
+            // The luminance and the channels are kept in 8.8 format until the very end. Around a
+            // luminance rounded to a whole level the channel distances would not balance, and
+            // scaling them would make the result brighter or darker than the input.
+            int lum = GetPreciseLuminance(red, green, blue);
+            int r = ScaleAroundLuminance(red << 8, lum, x);
+            int g = ScaleAroundLuminance(green << 8, lum, x);
+            int b = ScaleAroundLuminance(blue << 8, lum, x);
+
+            int dmin = Math.Min(r, Math.Min(g, b));
+            int dmax = Math.Max(r, Math.Max(g, b));
+
+            // 0xff00 is 255 in 8.8 format. The bit 0x100 test of NavigateTextFile works on whole
+            // levels only, so the limits are compared directly here.
+            if (dmin < 0 || dmax > 0xff00)
             {
-                int dmin = Math.Min(r, Math.Min(g, b));
-                int dmax = Math.Max(r, Math.Max(g, b));
-
                 int pos, neg;
                 if (dmin < 0)
                 {
-                    pos = ((lmx << 16)) / (lmx - dmin);
+                    // The numerator needs up to 32 bits, hence the long.
+                    pos = (int)(((long)lum << 16) / (lum - dmin));
                 }
                 else
                 {
@@ -405,9 +429,9 @@
                     pos = 0x10000;
                 }
 
-                if (dmax > 255)
+                if (dmax > 0xff00)
                 {
-                    neg = ((255 - lmx) << 16) / (dmax - lmx);
+                    neg = (int)(((long)(0xff00 - lum) << 16) / (dmax - lum));
                 }
                 else
                 {
@@ -417,14 +441,38 @@
                 // The smaller factor fixes both sides at once, keeping luminance and hue while
                 // clipping chroma into [0..255].
                 x = Math.Min(pos, neg);
-                r = lmx + (((r - lmx) * x + 0x8000) >> 16);
-                g = lmx + (((g - lmx) * x + 0x8000) >> 16);
-                b = lmx + (((b - lmx) * x + 0x8000) >> 16);
+                r = ScaleAroundLuminance(r, lum, x);
+                g = ScaleAroundLuminance(g, lum, x);
+                b = ScaleAroundLuminance(b, lum, x);
             }
 
-            resultRed = r;
-            resultGreen = g;
-            resultBlue = b;
+            resultRed = RoundToLevel(r);
+            resultGreen = RoundToLevel(g);
+            resultBlue = RoundToLevel(b);
+        }
+
+        /// <summary>
+        /// Scales the distance between a color value and the luminance.
+        /// </summary>
+        /// <param name="value">Color value in 8.8 format.</param>
+        /// <param name="lum">Luminance in 8.8 format.</param>
+        /// <param name="scale">Scale in 16.16 format.</param>
+        /// <returns>Scaled color value in 8.8 format, possibly out of the color range.</returns>
+        private static int ScaleAroundLuminance(int value, int lum, int scale)
+        {
+            // The product of an 8.8 distance and a 16.16 scale does not fit into an int.
+            return lum + (int)(((long)(value - lum) * scale) >> 16);
+        }
+
+        /// <summary>
+        /// Rounds a color value in 8.8 format to the nearest whole level.
+        /// </summary>
+        /// <param name="value">Color value in 8.8 format.</param>
+        /// <returns>Rounded color value.</returns>
+        private static int RoundToLevel(int value)
+        {
+            // 128 is one half in 8.8 format. The largest valid value 0xff00 still gives 255.
+            return (value + 128) >> 8;
         }
 	}
 }
